The start tests describe a lived-in village only with every piece of work under way and the gold storage full, so nothing checks that an idle altar or laboratory shows no bar, or that the collect button is not red while the storage has room. The one test that varies the village rewrites its saved text by search and replace. If the trojan horse part stops matching, that test still passes, with an empty horse. Tests should be able to say what differs in the village, the idle and roomy cases should be covered, and the left-out-troops check should not pass on an empty army.

LivedInVillage takes a time and returns one long text of saved data in which everything is happening at once. The cloud altar carries an UPGRADE_START_TIME, the laboratory's first research slot holds the barbarian, the barrack trains six barbarians, and the gold storage holds 1000. The big start test checks that each of these shows on screen. That is a good check of presence, but it says nothing about absence. If a bar came up for every altar whether or not it was being upgraded, the test would be just as green.

The collect button has the same one-sidedness. The test asserts that its background sprite ends in "Red", and the comment says it is red because the gold storage is full. With only a full storage to look at, a button that is always red satisfies the assertion too. The meaning of the colour is only pinned once a village whose storage has room shows something else.

The trojan horse test is the only one that wants a different village, and it gets there by editing the finished text. It replaces the archer's level 1 with 3, and the empty TROOPOBJECTS_IN_TROJANHORSE object with one holding two archers. string.Replace says nothing when it finds nothing, so each of these relies on the exact spelling and order inside LivedInVillage.

The two misses do not behave alike. If the level replacement stopped matching, the army's archers would stay at level 1, they would probably be kept, and the assertion that everyone is a barbarian would fail. If the horse replacement stopped matching, the horse would simply be empty, the army's archers at level 3 would still be left out, and the test would pass while checking nothing about the horse.

There is a second soft spot in the same test. Assert.All over an empty sequence succeeds, so a start that threw away every troop, barbarians included, would satisfy it. The five barbarians in the data are at level 1, a level the tables evidently hold since the training bar works with them, so asking for a non-empty list first is fair and closes that.

I want the varying facts to be named where the test asks for them. A small private class, VillageLife, holds the stored gold, whether the altar is upgrading, whether the laboratory is researching, the archer's level and the number of archers in the horse. Its defaults are the values the text holds now, so a plain new VillageLife() describes the same village as before. LivedInVillage takes it in place of the time and works out the current time itself, since both callers only passed the current moment.

I considered building the whole save from dictionaries and serializing it. That would make any field editable, but it would replace a compact text that reads well with a page of nested initializers, and bring in a serializer only for these tests. Optional parameters on LivedInVillage would also do, though five of them, two being bare booleans, read worse at the call than named fields in an object initializer. The text stays, with five spots in it filled from the object.

The idle shapes must be ones the saved data already uses, not ones I make up. For the altar, idle means no UPGRADE_START_TIME at all, which is how the other buildings in the same text are written. For the laboratory, the second slot already shows an empty one, with TYPE and START_TS both null, so an idle first slot takes that form. I have no such example for a barrack with nothing to train, so training does not become variable.

That turns out to be useful. A check that a bar is missing is only worth something if the bars have had their chance to come up. With the barrack always training, TRAIN5 has to be found in the same village in which UPGRADE11 or RESEARCH_TROOP6 must not be, so an absence cannot be explained by looking too early or under the wrong parent.

The bar checks move into two helpers so that both tests ask the same questions. AssertWorkShown compares the buildings' own state with what the test expects and then checks each bar. AssertBar, for work under way, keeps the slider range from 0.001 to 0.999 and the non-empty time label, and for idle work it requires that no such child exists. The new theory runs altar idle, laboratory idle, and both idle, so a bar tied to the wrong building's state is caught as well. The case with both under way stays in the big test.

To trace one case through: with Upgrading false and Researching true, building 11 is written with its UID, PID and TC and nothing more, while slot 1 still holds BARBARIAN with a start ten seconds back. The test then wants isBeingUpgraded false and no UPGRADE11, and RESEARCH_TROOP6 present with a slider strictly inside its range. Today there is no way to ask for that village short of another text replacement.

For the colour, the default StoredGold of 1000 gives a full storage and a sprite ending in "Red", as now. With StoredGold at 0 the storage line says 'GOLD':0, isGoldStorageFull should be false, and the sprite must not end in "Red". I use zero and not some middle amount because I would have to check the storage's capacity before calling 500 roomy. Waiting for the button and checking its gold icon go into a shared helper, with the same limit of 30 passed to StepUntil.

The trojan horse test becomes a theory with ArcherLevel 3 and either no archers or two in the horse. With two, the level list reads 'ARCHER':3 and the horse reads {'ARCHER':2}, which after the quote conversion is the text the replacements produce today. With none, it covers the army on its own, which the present comment only mentions in passing. Since the name would no longer fit the first case, I rename it to speak of troops in general; it is a test method, so nothing should be calling it.

The other half of that rule belongs in the big test: at level 1 the archers must be among the troops, otherwise leaving them out at level 3 proves little. I phrase it as some troop not being a barbarian, since the army there holds only barbarians and archers. Village itself keeps its constructor and behaviour, which matters because the battle, shop, social and settings tests all bring their village up through it. The cost is five more village starts, which I accept because each one pins a state that nothing pins now.

@@ -155,30 +155,94 @@
             }
         }
 
+        /// <summary>
+        /// What the tests vary in the lived-in village's saved data. Left alone, it is the village described at
+        /// LivedInVillage.
+        /// </summary>
+        sealed class VillageLife
+        {
+            /// <summary>The gold in the gold storage; 1000 fills it.</summary>
+            public int StoredGold = 1000;
+
+            /// <summary>Whether the cloud altar is being upgraded.</summary>
+            public bool Upgrading = true;
+
+            /// <summary>Whether the barbarian's research is under way in the laboratory.</summary>
+            public bool Researching = true;
+
+            /// <summary>The level of the player's archers, those of the army and those in the trojan horse.</summary>
+            public int ArcherLevel = 1;
+
+            /// <summary>The archers kept in the trojan horse, besides the army's.</summary>
+            public int ArchersInHorse = 0;
+        }
+
         // A village a player has lived in, as the server keeps it, its times around now (server time, ms): one of each
         // building kind the tables hold; a gold mine with gold left since an hour ago, past the harvest button's regen
         // time; the gold storage full; the cloud altar being upgraded; six barbarians training in the barrack; the
-        // barbarian's research under way in the laboratory; a knight in the hero temple.
-        static string LivedInVillage(long now)
-        {
+        // barbarian's research under way in the laboratory; a knight in the hero temple. Where life is set otherwise,
+        // the village is as life has it.
+        static string LivedInVillage(VillageLife life)
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            string upgrade = life.Upgrading ? ",'UPGRADE_START_TIME':" + (now - 30000) : "";
+            string research = life.Researching ? "{'TYPE':'BARBARIAN','START_TS':" + (now - 10000) + "}" : "{'TYPE':null,'START_TS':null}";
+            string horse = life.ArchersInHorse > 0 ? "{'ARCHER':" + life.ArchersInHorse + "}" : "{}";
             return ("{'tutorialData':{'IS_COMPLETE':true},'basicData':{'LEVEL':3,'EXP':40,'TROPHY':120,'NICKNAME':'Lived','GEM':500}," +
                 "'bgData':{'VER':101,'CREATED_BGOBJECT_COUNT':13,'BGOBJECTS':{" +
                 "'1':{'UID':'1','PID':102,'TC':[20,20]}," +
-                "'2':{'UID':'2','PID':201,'TC':[15,20],'GOLD':1000,'NECTAR':0}," +
+                "'2':{'UID':'2','PID':201,'TC':[15,20],'GOLD':" + life.StoredGold + ",'NECTAR':0}," +
                 "'3':{'UID':'3','PID':302,'TC':[26,20],'GOLD':0,'NECTAR':1500}," +
                 "'4':{'UID':'4','PID':501,'TC':[20,26]}," +
                 "'5':{'UID':'5','PID':401,'TC':[14,26],'TRAIN_START_TIME':" + (now - 5000) + ",'TRAIN_ELAPSED_TIME':0,'TRAIN_STOP':false,'TROOP_QUEUE':[['BARBARIAN',6]]}," +
-                "'6':{'UID':'6','PID':601,'TC':[26,26],'RESEARCH':{'TROOP':{'SLOT':1,'LIST':{'1':{'TYPE':'BARBARIAN','START_TS':" + (now - 10000) + "},'2':{'TYPE':null,'START_TS':null}}}}}," +
+                "'6':{'UID':'6','PID':601,'TC':[26,26],'RESEARCH':{'TROOP':{'SLOT':1,'LIST':{'1':" + research + ",'2':{'TYPE':null,'START_TS':null}}}}}," +
                 "'7':{'UID':'7','PID':1001,'DOCK_ID':0,'IS_REPAIRED':true}," +
                 "'8':{'UID':'8','PID':1201,'DOCK_ID':1,'IS_REPAIRED':true,'IS_REBUILT':false}," +
                 "'9':{'UID':'9','PID':1301,'TC':[34,22],'IS_REPAIRED':false}," +
                 "'10':{'UID':'10','PID':801,'TC':[14,14],'GOLD':300,'LASTTIME_HARVEST':" + (now - 3600000) + "}," +
-                "'11':{'UID':'11','PID':901,'TC':[20,14],'UPGRADE_START_TIME':" + (now - 30000) + "}," +
+                "'11':{'UID':'11','PID':901,'TC':[20,14]" + upgrade + "}," +
                 "'12':{'UID':'12','PID':1101,'TC':[26,14]}," +
                 "'13':{'UID':'13','PID':1401,'TC':[32,28]}}}," +
-                "'troopData':{'TROOP_LEVEL_LIST':{'BARBARIAN':1,'ARCHER':1,'BALLOON':1},'TROOPOBJECTS':{'BARBARIAN':5,'ARCHER':3},'TROOPOBJECTS_IN_TROJANHORSE':{}}," +
+                "'troopData':{'TROOP_LEVEL_LIST':{'BARBARIAN':1,'ARCHER':" + life.ArcherLevel + ",'BALLOON':1},'TROOPOBJECTS':{'BARBARIAN':5,'ARCHER':3},'TROOPOBJECTS_IN_TROJANHORSE':" + horse + "}," +
                 "'heroData':{'CREATED_HERO_COUNT':1,'HERO_INFO_LIST':{'1':{'HERO_ID':'1','HERO_PRODUCTTABLE_ID':'knight_man_1','HERO_EXP':0,'MY_BGHEROTEMPLE_ID':'12'}}}," +
                 "'serverInboxData':{'INBOX_ITEMS':{}}}").Replace('\'', '"');
+        }
+
+        // The bar of a building's work, named by the work and the building's id: up with its progress and its time while
+        // the work is under way, and not there otherwise.
+        static void AssertBar(string name, bool underWay)
+        {
+            Transform bar = NguiController.instance.progressbarUIParent.Find(name);
+            if (!underWay)
+            {
+                Assert.True(bar == null, name + " is up with no work under way");
+                return;
+            }
+            Assert.True(bar != null, name + " is not up");
+            UIProgressInfo info = bar.GetComponent<UIProgressInfo>();
+            Assert.InRange(info.progressSlider.sliderValue, 0.001f, 0.999f);
+            Assert.NotEmpty(info.timeLabel.text);
+        }
+
+        // The lived-in village's buildings are at the work given, and the bars show that work and no other. The barrack
+        // always trains, so its bar tells that the bars have come up when another is found missing.
+        static void AssertWorkShown(BgData bg, bool upgrading, bool researching)
+        {
+            Assert.Equal(upgrading, ((BgCloudAltar)bg.GetBgObject("11")).isBeingUpgraded);
+            Assert.True(((BgBarrack)bg.GetBgObject("5")).isTraining);
+            Assert.Equal(researching, ((BgLaboratory)bg.GetBgObject("6")).isResearching);
+            AssertBar("UPGRADE11", upgrading);
+            AssertBar("TRAIN5", true);
+            AssertBar("RESEARCH_TROOP6", researching);
+        }
+
+        // The collect button over the lived-in village's gold mine, waited for.
+        static TouchActionButton GoldCollectButton()
+        {
+            TouchActionButton collect = null;
+            Assert.True(JobsHost.StepUntil(() => (collect = NguiController.instance.informationUiParent.GetComponentInChildren<TouchActionButton>()) != null, 30));
+            Assert.Equal("HudBgMenuIcon_Gold", collect.foreground1.spriteName);
+            return collect;
         }
 
         // The start reaches the village of the server's user data, a lived-in one, and shows what its buildings are
@@ -187,8 +251,7 @@
         [Fact]
         public void TitleReachesLivedInVillageOfServersUserData()
         {
-            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            using (Village village = new Village(LivedInVillage(now)))
+            using (Village village = new Village(LivedInVillage(new VillageLife())))
             {
                 Assert.True(StartScene.VillageUp);
                 BgData bg = Main.instance.myPlayerDataManager.playerData.bgData;
@@ -207,40 +270,64 @@
                 foreach (BgProductTable table in BgTable.instance.bgProductTables.Values) if (!kinds.Contains(table.bgType)) kinds.Add(table.bgType);
                 foreach (BgType kind in kinds) Assert.NotNull(Assert.Single(bg.GetBgObjectsByBgType(kind)).compBgObject);
 
-                Transform bars = NguiController.instance.progressbarUIParent;
-                Assert.True(((BgCloudAltar)bg.GetBgObject("11")).isBeingUpgraded);
-                Assert.True(((BgBarrack)bg.GetBgObject("5")).isTraining);
-                Assert.True(((BgLaboratory)bg.GetBgObject("6")).isResearching);
-                foreach (string bar in new[] { "UPGRADE11", "TRAIN5", "RESEARCH_TROOP6" })
-                {
-                    UIProgressInfo info = bars.Find(bar).GetComponent<UIProgressInfo>();
-                    Assert.InRange(info.progressSlider.sliderValue, 0.001f, 0.999f);
-                    Assert.NotEmpty(info.timeLabel.text);
-                }
+                AssertWorkShown(bg, true, true);
 
                 Assert.True(bg.isGoldStorageFull);
-                TouchActionButton collect = null;
-                Assert.True(JobsHost.StepUntil(() => (collect = NguiController.instance.informationUiParent.GetComponentInChildren<TouchActionButton>()) != null, 30));
-                Assert.Equal("HudBgMenuIcon_Gold", collect.foreground1.spriteName);
-                Assert.EndsWith("Red", collect.background.target.spriteName);
+                Assert.EndsWith("Red", GoldCollectButton().background.target.spriteName);
 
                 HeroObject hero = ((BgHeroTemple)bg.GetBgObject("12")).currentHero;
                 Assert.NotNull(hero.compHeroObject);
                 Assert.Equal("Lv 1", NguiController.instance.guildHeroInfoUIParent.GetComponentInChildren<UIHeroInfo>().labelLevel.text);
-            }
-        }
-
-        // Troops kept in the trojan horse at a level the tables don't hold are left out, as the army's are, and the
-        // start still reaches the village.
-        [Fact]
-        public void TrojanHorseTroopsOfALevelWithoutATableAreLeftOut()
-        {
-            string data = LivedInVillage(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()).Replace("\"ARCHER\":1,", "\"ARCHER\":3,")
-                .Replace("\"TROOPOBJECTS_IN_TROJANHORSE\":{}", "\"TROOPOBJECTS_IN_TROJANHORSE\":{\"ARCHER\":2}");
-            using (new Village(data))
+
+                // The army's archers, at a level the tables hold, are there beside the barbarians.
+                Assert.Contains(Main.instance.myPlayerDataManager.playerData.troopData.troopObjects, t => t.troopType != Player.Troop.TroopType.BARBARIAN);
+            }
+        }
+
+        // Troops at a level the tables don't hold are left out, the army's alone or with others kept in the trojan horse,
+        // and the start still reaches the village, with the barbarians there.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void TroopsOfALevelWithoutATableAreLeftOut(int archersInHorse)
+        {
+            VillageLife life = new VillageLife { ArcherLevel = 3, ArchersInHorse = archersInHorse };
+            using (new Village(LivedInVillage(life)))
             {
                 Assert.True(StartScene.VillageUp);
-                Assert.All(Main.instance.myPlayerDataManager.playerData.troopData.troopObjects, t => Assert.Equal(Player.Troop.TroopType.BARBARIAN, t.troopType));
+                var troops = Main.instance.myPlayerDataManager.playerData.troopData.troopObjects;
+                Assert.NotEmpty(troops);
+                Assert.All(troops, t => Assert.Equal(Player.Troop.TroopType.BARBARIAN, t.troopType));
+            }
+        }
+
+        // Each bar goes with its own building's work: with the altar's upgrade, the laboratory's research or both not
+        // under way, those have no bar, and the work that is under way keeps its own.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void OnlyWorkUnderWayHasABar(bool upgrading, bool researching)
+        {
+            VillageLife life = new VillageLife { Upgrading = upgrading, Researching = researching };
+            using (new Village(LivedInVillage(life)))
+            {
+                Assert.True(StartScene.VillageUp);
+                AssertWorkShown(Main.instance.myPlayerDataManager.playerData.bgData, upgrading, researching);
+            }
+        }
+
+        // The red of the collect button is the full gold storage's: with the storage empty the button is up over the
+        // gold mine all the same, and not red.
+        [Fact]
+        public void CollectButtonIsNotRedWhileTheGoldStorageHasRoom()
+        {
+            using (new Village(LivedInVillage(new VillageLife { StoredGold = 0 })))
+            {
+                Assert.True(StartScene.VillageUp);
+                Assert.False(Main.instance.myPlayerDataManager.playerData.bgData.isGoldStorageFull);
+                string background = GoldCollectButton().background.target.spriteName;
+                Assert.False(background.EndsWith("Red", StringComparison.Ordinal), background);
             }
         }
 
